The import command's availability is not kept in step with the root folder's real state. When the node manager finishes initializing its root nodes, nothing tells the command to re-check, so the import button can stay disabled until some folder is added or removed. If initialization happens again, the root folder's events are hooked a second time and a replaced root folder is never released. If the root nodes are already initialized when this manager is created, the root folder is never hooked at all. Import should be enabled and disabled correctly through the whole root-folder lifecycle.

Today the constructor subscribes only to the node manager's RootNodesInitialized event. The handler, NodeManagerOnRootNodesInitialized, reads _nodeManager.RootFolder and adds OnRootFolderFolderAdded to its FolderAdded event and OnRootFolderChildRemoved to its ChildRemoved event. Both of those handlers call RaiseCanExecuteChanged on the ImportImages command, so bound controls ask ImportImagesCanExecute again. That method requires the root folder to exist and have children, search to be hidden, and the current module not to be one of the four excluded ones.

The first gap is that the initialization handler itself never raises CanExecuteChanged. Before initialization, RootFolder is null or empty, so ImportImagesCanExecute returns false through the null-conditional chain compared with true. Once the root nodes are initialized and the root has children, the answer becomes true, but nothing tells the controls. They keep the stale false until a folder is added or a child is removed, or until the command implementation happens to requery for some other reason. Take a catalog whose root already holds three folders when it loads. Under the present lines the import button stays disabled after initialization, even though ImportImagesCanExecute would now return true. Under the new lines the initialization handler raises CanExecuteChanged, the controls query again and get true.

The second gap is re-initialization. Nothing in the handler forbids RootNodesInitialized from firing more than once. If it fires again with the same root folder instance, the handlers are added a second time, and every add or remove then raises CanExecuteChanged twice. If it fires with a new root folder instance, the new one is hooked but the old one keeps both subscriptions. The old folder can still raise the command's CanExecuteChanged for changes that no longer matter. Because its events hold delegates to this manager, the link between the two is never released. So for a first root R1 followed by a second initialization with R2, removing a child from R1 still triggers a requery, and R1 stays subscribed for the life of this singleton.

The third gap is ordering. This class is registered as a singleton and resolved explicitly from the application's startup code. If the node manager has already initialized its root nodes by then, the event has already fired and this manager never hooks the root folder. Import then never updates on add or remove. Whether that ordering can happen depends on how the node manager is initialized, which I still have to check. It is cheap to cover either way.

My fix is to remember which root folder is currently observed. A new private field holds that FolderNodeModel, or null when nothing is observed. A small private method switches observation. It first takes both handlers off the previously observed folder, if there is one. Then it stores the new folder and, if that folder is not null, adds both handlers to it. Because detaching always comes first, calling it again with the same instance leaves exactly one subscription of each handler. Calling it with a different instance moves the subscriptions. Calling it with null simply stops observing. The field and parameter are typed as FolderNodeModel. RootFolder is probably of that type or derived from it, since its FolderAdded event hands out FolderNodeModel instances and the root is treated as a folder throughout. That still needs a quick check against the node manager interface.

NodeManagerOnRootNodesInitialized becomes two steps: observe the current RootFolder, then raise CanExecuteChanged for the import command. At the end of the constructor, after subscribing to RootNodesInitialized, I check whether RootFolder is already non-null and, if so, run the same handler directly. If RootFolder is non-null but not yet fully initialized, nothing breaks. The later event observes the same instance again, the detach-then-attach keeps one subscription each, and a second CanExecuteChanged is harmless. The constructor comment that says the root folder's events are hooked only after initialization becomes false, so I rewrite it to describe both paths.

The two event handlers currently repeat the same mediator chain. Now that initialization raises the same notification too, I move that call into one private helper, RaiseImportImagesCanExecuteChanged. The add, remove and initialization paths then all go through it. The comments on the add and remove handlers stay true and keep their examples.

I considered another approach the code suggests: always removing and re-adding the handlers on _nodeManager.RootFolder inside the initialization handler, without a field. That stops the duplicate subscriptions when the root instance is the same. It does nothing about a replaced root, because by the time the event fires, RootFolder already points at the new instance and the old one cannot be reached. Remembering the observed folder is the smallest thing that handles both cases.

I also considered raising CanExecuteChanged in response to module navigation and search visibility changes, because ImportImagesCanExecute depends on both. That would need events from NavigationManager and the panels visibility manager that this class does not use today. It is a separate concern from the root folder lifecycle, so I leave it out.

On threading, the new raise on initialization runs on whatever thread RootNodesInitialized fires on, exactly as the existing add and remove handlers already do for their events. I keep that behaviour rather than introducing a dispatcher call here. If initialization turns out to fire off the UI thread, the existing handlers have the same exposure and it should be fixed in one place for all three.

Nothing a caller sees changes, apart from the timing of CanExecuteChanged notifications. The constructor signature, the delegates set on ImportImages and ShowPreferences, the execute paths and the can-execute condition are untouched. Resolving the singleton and registering it behave as before.

A test should pin down four behaviours. The first: after RootNodesInitialized fires with a root that has children, the import command raises CanExecuteChanged exactly once. The second: firing RootNodesInitialized twice with the same root, then adding a folder, raises exactly one notification for the add. The third: after re-initialization with a second root, removing a child from the first root raises nothing, while removing one from the second root raises once. The fourth: constructing the manager when RootFolder is already set, then adding a folder, raises CanExecuteChanged. That last test fails today because nothing is hooked.

There is one more edge to cover. If RootNodesInitialized fires while RootFolder is null, the observed folder is cleared, nothing is hooked, and the raised notification makes ImportImagesCanExecute return false as before. Previously that case threw a NullReferenceException inside the handler when it dereferenced RootFolder.

@@ -39,6 +39,11 @@
         /// </summary>
         private IInstallerSettings _installerSettings;
         private IDAMSettings _settings;
+        /// <summary>
+        /// The root folder whose FolderAdded and ChildRemoved events are currently hooked, or null
+        /// while no root folder is observed. Kept so that a replaced root folder can be released.
+        /// </summary>
+        private FolderNodeModel _observedRootFolder;
         
         public DialogMediatorCommandManager(INodeManager nodeManager,
                                             IFolderImporter folderImporter,
@@ -60,8 +65,16 @@
             _damMediatorContainer.NodeCommands.ImportImages.FunctionCanExecute = ImportImagesCanExecute;
             _damMediatorContainer.DamFilesCommands.ShowPreferences.ActionExecute = ShowPreferencesExecute;
 
-            // The root folder's own events are hooked only after the root nodes are initialized.
+            // The root folder's own events are hooked whenever the root nodes are initialized; each
+            // initialization moves the subscriptions to the current root folder.
             _nodeManager.RootNodesInitialized += NodeManagerOnRootNodesInitialized;
+
+            // The root nodes may already be initialized when this singleton is resolved. The event
+            // above has then fired already, so the root folder is observed right away.
+            if (_nodeManager.RootFolder != null)
+            {
+                NodeManagerOnRootNodesInitialized();
+            }
         }
 
         private void ImportImagesExecute(FolderNodeModel folderModel)
@@ -141,21 +154,49 @@
         private void NodeManagerOnRootNodesInitialized()
         {
             // Adding or removing a root child can change whether the root has items, which
-            // ImportImagesCanExecute depends on.
-            _nodeManager.RootFolder.FolderAdded += OnRootFolderFolderAdded;
-            _nodeManager.RootFolder.ChildRemoved += OnRootFolderChildRemoved;
+            // ImportImagesCanExecute depends on. Initialization may run more than once and may
+            // replace the root folder, so the subscriptions follow the current root folder.
+            ObserveRootFolder(_nodeManager.RootFolder);
+
+            // The root folder's children are known only now, so the import command re-checks its
+            // condition even if no folder is added or removed afterwards.
+            RaiseImportImagesCanExecuteChanged();
+        }
+
+        private void ObserveRootFolder(FolderNodeModel rootFolder)
+        {
+            // Detaching first keeps exactly one subscription of each handler when the same root
+            // folder is observed again, and releases a root folder that has been replaced.
+            if (_observedRootFolder != null)
+            {
+                _observedRootFolder.FolderAdded -= OnRootFolderFolderAdded;
+                _observedRootFolder.ChildRemoved -= OnRootFolderChildRemoved;
+            }
+
+            _observedRootFolder = rootFolder;
+
+            if (_observedRootFolder != null)
+            {
+                _observedRootFolder.FolderAdded += OnRootFolderFolderAdded;
+                _observedRootFolder.ChildRemoved += OnRootFolderChildRemoved;
+            }
         }
 
         private void OnRootFolderChildRemoved(CatalogNodeModel child)
         {
             // Makes bound controls query ImportImagesCanExecute again, for example to disable
             // import once the last root child is removed.
-            _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
+            RaiseImportImagesCanExecuteChanged();
         }
 
         private void OnRootFolderFolderAdded(FolderNodeModel folder)
         {
             // A new root folder can make import available where it was not before.
+            RaiseImportImagesCanExecuteChanged();
+        }
+
+        private void RaiseImportImagesCanExecuteChanged()
+        {
             _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
         }
     }
